Every time the browse button is clicked, the dialog opens in the same place regardless of what the box already holds. The folder dialog always starts at DefaultDirectory, or the desktop when that is empty. The open-file dialog starts at DefaultDirectory. The save dialog gets no starting folder at all. So after picking a file deep in some tree, browsing again means navigating all the way back. Hosts should be able to opt in to having each dialog open in the folder of the current SelectedPath when that folder exists. Behaviour must stay exactly as it is for controls that do not opt in.

Each of the three browse methods decides its starting folder on its own, and none of them looks at the value already in the box. BrowseForFolder replaces an empty DefaultDirectory with the desktop path, stores it, and hands that to folderDlg.SelectedPath. BrowseForFile sets RestoreDirectory when DefaultDirectory is empty and then assigns DefaultDirectory to InitialDirectory. NonExistBrowser sets only the filter on its SaveFileDialog, and its own comment says it gets no initial directory.

The control already holds the best hint about where the user wants to be. SelectedPath is the last browsed or typed path. It is ignored as a starting point, and that makes repeated browsing tedious.

I want this to be opt-in. Changing the default would alter what every existing form does, and the task explicitly requires unchanged behaviour for hosts that do nothing. So I add a boolean field, initialised to false, and a public property, StartFromSelectedPath. It carries the same Category and Description attributes as its neighbours, so it shows up next to IsToAllowNonExistFile in the designer. Users have to set it by that name, so naming it in the task is fair.

The logic for turning SelectedPath into a folder goes into one private helper, GetStartDirectory, which all three browse methods call. Duplicating it in each method would mean three copies of the same edge-case handling. The helper returns null whenever there is nothing usable:
- the option is off,
- the path is empty,
- the path is not rooted,
- neither the path nor its parent exists.
Callers then fall back to exactly what they did before. Returning null instead of DefaultDirectory keeps each method's own fallback intact, and those fallbacks differ: the folder browse fills in the desktop, the file browse keeps its RestoreDirectory handling, and the save browse sets nothing.

SelectedPath can hold several shapes of text.

A multi-select result is joined with " | ", so the helper cuts at the first occurrence of that separator and uses only the first file. All files from one open dialog share a folder anyway. For "C:\a.txt | C:\b.txt" the first part is "C:\a.txt", Path.GetDirectoryName gives "C:\", and that is the start folder.

A folder picked through the folder dialog is itself an existing directory, so Directory.Exists returns true and the path is used as it is.

A file path gets its containing folder, but only if that folder exists. A deleted folder therefore falls back quietly instead of handing the dialog a bad start.

Text typed by hand is the riskiest case. Relative text like "abc" would make Directory.Exists resolve against the process's current directory, and that could start the dialog somewhere arbitrary. So I require Path.IsPathRooted before going further.

On the .NET Framework, IsPathRooted and GetDirectoryName throw ArgumentException for illegal path characters, and GetDirectoryName can throw PathTooLongException. A half-typed path with a stray quote or asterisk must not crash a button click, so the helper catches both and treats them as "no folder". Directory.Exists does not throw, but it sits in the same try block for clarity.

These calls need System.IO, which is not imported yet, so I add the using directive. Path and Directory do not collide with anything in System.Windows.Forms or System.Drawing.

In BrowseForFolder the desktop default is still applied and stored first, exactly as now. Only the value handed to folderDlg.SelectedPath changes. It becomes the start directory when there is one, otherwise DefaultDirectory.

Keeping the desktop write unconditional matters. The existing comment and the DefaultDirectory documentation both promise that an empty default gets filled with the desktop by the folder browse. Later file browses rely on that. I update the comment there, and the DefaultDirectory summary, to say the selected path's folder takes precedence for the dialog while DefaultDirectory itself is left as it is.

In BrowseForFile I keep the RestoreDirectory condition exactly as it is, keyed only on DefaultDirectory being empty. The option is about where the dialog opens, not about whether the process's current directory is restored afterwards. Changing that coupling would be a second, unasked-for behaviour change. InitialDirectory becomes the start directory when one is found, else DefaultDirectory as before. The comment above is rewritten so it no longer says InitialDirectory is "then assigned the empty value" unconditionally.

NonExistBrowser is the only place where the new behaviour adds something that did not exist at all. With the option on and a usable folder, sFile.InitialDirectory is set. Otherwise nothing is set, which matches today's save dialog exactly. Its leading comment currently says the dialog gets no initial directory. I reword it: DefaultDirectory is still not applied there, but the selected path's folder is when the option is on. MultiSelect and IsToAllowNonExistFile are still ignored.

Three examples, for a control whose DefaultDirectory is "C:\Data" and whose SelectedPath is "C:\Reports\jan.xlsx", with C:\Reports existing.
- Today a file browse opens with InitialDirectory "C:\Data". With StartFromSelectedPath true it opens at "C:\Reports". With the option false it still opens at "C:\Data".
- In the same setup a save browse today has no InitialDirectory. With the option on it starts in "C:\Reports".
- If SelectedPath were "Reports\jan.xlsx", which is not rooted, the helper returns null. The file browse uses "C:\Data" and the save browse sets nothing, as now.

I considered remembering the last folder in a separate field written after each successful dialog. That would drift from the box whenever the user types or a host writes txtAABrowsePath directly, and the TextChanged handler already keeps SelectedPath equal to the box. Deriving the folder from SelectedPath keeps one source of truth. It also covers paths a host assigns programmatically before the first browse.

I also considered preselecting the file name in the open and save dialogs. That goes beyond choosing where the dialog opens, and it interacts with multi-select and the existence checks. I leave it out.

The helper is read at the moment of the click, before ShowDialog. So it sees SelectedPath as it was before this browse. Inside BrowseForFile the later `SelectedPath = ""` reset happens only after OK, so it cannot affect the start folder.

Callers that only construct the control see no difference, since the new field defaults to false and the constructor is untouched. The licence test that builds a bare AABrowseControl keeps getting what it gets now.

A test should pin down the helper's decisions. It is private, so it would be exercised through reflection or by making it internal later. The cases to cover:
- null when the option is off, even with a valid path;
- an existing folder returned unchanged;
- the parent of a file path, including a file that does not exist inside an existing folder;
- the first part of a " | " joined value;
- null for relative text, for text with illegal characters (without throwing), and for a path whose folder does not exist.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 using System.ComponentModel;
 
@@ -48,6 +49,10 @@
         /// </summary>
         private int buttonWidth;
         private bool allowNonExistFile = false;
+        /// <summary>
+        /// False by default, so every browse starts where it always has until a host opts in.
+        /// </summary>
+        private bool startFromSelectedPath = false;
 
         private ToolTip toolTip;
         private string strToolTip;
@@ -338,7 +343,9 @@
 
         /// <summary>
         /// The folder browse fills this with the desktop path when it is empty and keeps it, so a
-        /// later file browse also starts there.
+        /// later file browse also starts there. When StartFromSelectedPath is on and the selected
+        /// path gives an existing folder, the dialogs open there instead and this value is left
+        /// as it is.
         /// </summary>
         [Description("Set the default directory path..")]
         [Category("Testing Anywhere Properties")]
@@ -412,6 +419,26 @@
             set
             {
                 allowNonExistFile = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each browse opens in the folder given by the current SelectedPath: the path
+        /// itself when it is an existing folder, otherwise its containing folder when that
+        /// exists. For a multi-select value only the first file is used. When no usable folder
+        /// is found, the dialogs start where they would with this set to false.
+        /// </summary>
+        [Category("Testing Anywhere Properties")]
+        [Description("Set True to open the dialog at the folder of the selected path..")]
+        public bool StartFromSelectedPath
+        {
+            get
+            {
+                return startFromSelectedPath;
+            }
+            set
+            {
+                startFromSelectedPath = value;
             }
         }
 
@@ -486,18 +513,83 @@
         #region Functions
 
         #region Functions for Browsing
+        /// <summary>
+        /// Returns the folder a browse should open in, or null when StartFromSelectedPath is off
+        /// or the current SelectedPath gives no existing, rooted folder.
+        /// </summary>
+        private string GetStartDirectory()
+        {
+            if (StartFromSelectedPath == false)
+            {
+                return null;
+            }
+            string path = SelectedPath;
+            if (string.IsNullOrEmpty(path) == true)
+            {
+                return null;
+            }
+            // A multi-select value is joined with " | "; all of its files share one folder, so
+            // the first name is enough.
+            int separator = path.IndexOf(" | ");
+            if (separator >= 0)
+            {
+                path = path.Substring(0, separator);
+            }
+            path = path.Trim();
+            if (string.IsNullOrEmpty(path) == true)
+            {
+                return null;
+            }
+            try
+            {
+                // Relative text would resolve against the process's current directory, which is
+                // not a folder the user chose.
+                if (Path.IsPathRooted(path) == false)
+                {
+                    return null;
+                }
+                if (Directory.Exists(path) == true)
+                {
+                    return path;
+                }
+                string parent = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(parent) == false && Directory.Exists(parent) == true)
+                {
+                    return parent;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Text typed by hand may hold characters a path cannot, which simply means there
+                // is no folder to start from.
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return null;
+        }
+
         private void BrowseForFolder()
         {
             using (FolderBrowserDialog folderDlg = new FolderBrowserDialog())
             {
                 folderDlg.Description = "Browse For Braritra Path";
                 // An empty default is replaced with the desktop folder and stored, so every later
-                // folder or file browse also starts there.
+                // folder or file browse also starts there unless StartFromSelectedPath finds a
+                // folder in the selected path, which then takes precedence for the dialog.
                 if (string.IsNullOrEmpty(DefaultDirectory) == true)
                 {
                     DefaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 }
-                folderDlg.SelectedPath = DefaultDirectory;
+                string startDirectory = GetStartDirectory();
+                if (startDirectory != null)
+                {
+                    folderDlg.SelectedPath = startDirectory;
+                }
+                else
+                {
+                    folderDlg.SelectedPath = DefaultDirectory;
+                }
                 if (folderDlg.ShowDialog() == DialogResult.OK)
                 {
                     DialogResult = DialogResult.OK;
@@ -533,13 +625,22 @@
                 FileFilter = "All Files|*.*";
             }
             // With no default directory, RestoreDirectory is set so the dialog returns the
-            // process's current directory to where it was; InitialDirectory is then assigned the
-            // empty value.
+            // process's current directory to where it was. InitialDirectory is the folder of the
+            // selected path when StartFromSelectedPath finds one, otherwise the default
+            // directory, which may be the empty value.
             if (string.IsNullOrEmpty(DefaultDirectory) == true)
             {
                 openBrowse.RestoreDirectory = true;
             }
-            openBrowse.InitialDirectory = DefaultDirectory;
+            string startDirectory = GetStartDirectory();
+            if (startDirectory != null)
+            {
+                openBrowse.InitialDirectory = startDirectory;
+            }
+            else
+            {
+                openBrowse.InitialDirectory = DefaultDirectory;
+            }
             openBrowse.Filter = FileFilter;
             if (openBrowse.ShowDialog() == DialogResult.OK)
             {
@@ -567,9 +668,15 @@
 
         private void NonExistBrowser()
         {
-            // The save dialog gets no initial directory, so DefaultDirectory is not applied here,
-            // and MultiSelect and IsToAllowNonExistFile are ignored.
+            // DefaultDirectory is not applied to the save dialog; it gets an initial directory
+            // only from the selected path when StartFromSelectedPath finds a folder. MultiSelect
+            // and IsToAllowNonExistFile are ignored.
             SaveFileDialog sFile = new SaveFileDialog();
+            string startDirectory = GetStartDirectory();
+            if (startDirectory != null)
+            {
+                sFile.InitialDirectory = startDirectory;
+            }
 
             if (string.IsNullOrEmpty(FileFilter) == true)
             {
